The temperature overshoot step resends the first SET_TEMP command for as long as its confirmation takes a second or more to arrive. If the instrument always answers slowly, the run never gets past this step and no method is ever scheduled. Callers need a way to cap these resends, so that a slow command is given up after a set number of tries. Without a cap, behaviour stays as it is today.

Today TemperatureOvershootWorkaround takes index zero of atomList, sends it, and waits on atomDone. It removes that command only when timer.Elapsed.TotalSeconds is below 1.0. Otherwise it leaves the command in place and sends it again. The loop has only two exits: the list running empty, or abortRun being set. Apart from an abort, the only thing that ends it is the speed of the instrument's reply. An instrument that always confirms a given SET_TEMP after, say, 3 seconds traps the worker in this loop until someone calls AbortRun, and ScheduleAndStart never runs.

I want a caller-settable bound on how many times the workaround sends one command. When the bound is reached, the command is dropped with a warning and the loop moves on to the next one. I considered giving up on the whole workaround at that point. Dropping only the stubborn command is closer to what the method already does, because it treats each command on its own. The command was confirmed every time, just slowly, so moving on is safe.

I considered making the bound a fixed constant. A caller-settable property fits better, because the right bound depends on the instrument. The default is zero, and zero or less means no cap. That way the method distributor, which never sets MaxTemperatureResends, keeps today's endless resending. The property is a plain int with a private field next to the other instance fields. The workaround copies its value into a local once at the start, so a change made while a run is under way does not shift the bound halfway through one command.

The counter resets to zero whenever a command is removed, whether by a fast reply or by giving up, so each command gets its own budget. The count covers only sends made by the workaround loop, not the first send in EnsureTemperatureCondition. The doc comment on the workaround has to say this, because it currently promises resending until a fast confirmation arrives. Abort behaviour does not change. AbortRun sets atomDone, which wakes the wait, and the loop test on abortRun then ends the loop whatever the counter holds.

Take a cap of 3 and a command whose replies come after 3 s each time. Under the present lines the loop sends it again and again without end. Under the new lines it sends it three times, logs a warning naming the command and the count, removes it, and goes on to the next command. The same command with a reply after 0.4 s is removed after one send, as today. With the cap left at 0, the 3 s case keeps looping as it does now. A test should check all three cases, plus a second command after a given-up one starting with a fresh count.

@@ -124,26 +124,50 @@
     /// <summary>
     /// Resends the head command until its confirmation arrives within one second of sending, and
     /// only then drops it. For example, a reply after 3 s leaves the command at index zero and
-    /// sends it again, while a reply after 0.4 s removes it and moves on to the next one. The Set
-    /// in AbortRun releases the wait, and the loop test then ends the loop.
+    /// sends it again, while a reply after 0.4 s removes it and moves on to the next one. When
+    /// MaxTemperatureResends is above zero, a command sent that many times here without a fast
+    /// confirmation is dropped with a warning as well. The Set in AbortRun releases the wait, and
+    /// the loop test then ends the loop.
     /// </summary>
     private void TemperatureOvershootWorkaround(List<string> atomList)
     {
       Stopwatch timer = new Stopwatch();
+      int limit = maxTemperatureResends;
+      int sends = 0;
       while (atomList.Count > 0 && !abortRun.WaitOne(0, false))
       {
         // Always take index zero, since we remove all finished commands from the list
         string atom = atomList[0];
         localDriver.SendAtom(atom);
+        sends++;
         timer.Start();
         atomDone.WaitOne();
         if (timer.Elapsed.TotalSeconds < 1.0)
         {
           atomList.RemoveAt(0);
+          sends = 0;
+        }
+        else if (limit > 0 && sends >= limit)
+        {
+          Debug.LogWarning(
+            "Giving up on " + atom + " after " + sends + " slow confirmations" );
+          atomList.RemoveAt(0);
+          sends = 0;
         }
         timer.Reset();
       }
       timer.Stop();
+    }
+
+    /// <summary>
+    /// Caps how often TemperatureOvershootWorkaround sends one command whose confirmation keeps
+    /// arriving one second or later after sending. Zero or less, the default, means no cap. The
+    /// value is read once when the workaround begins.
+    /// </summary>
+    public int MaxTemperatureResends
+    {
+      get { return maxTemperatureResends; }
+      set { maxTemperatureResends = value; }
     }
 
     /// <summary>
@@ -614,6 +638,7 @@
 
     private static Rose instance;
     private bool disposed;
+    private int maxTemperatureResends;
     private PalDriver localDriver;
     private Thread scheduleThread;
     private VirtualResourceManager vrManager;
